The lookup queries in DanhMucs repeat the same pieces by hand. The language argument is glued onto two procedure calls separately, the choice between the Vietnamese and English name column is spelled out in two different SELECTs, and two methods carry the same block for running a query without the cache. Anyone changing one of these rules has to find every copy. Please have each rule stated once in this file. Callers must notice nothing: same method signatures, same SQL text character for character, same cached or uncached behaviour, and comments that still tell the truth.

Three small rules are each written out twice here. GetCodeName_LoaiPhieuTC and GetCodeName_NhomHang both append a space, a quote, the language and a closing quote to a procedure name. GetCodeName_SalesOrigin and GetData_LoaiTienTe both contain a case expression that compares the language with 'v' and picks one of two columns. GetCodeName_KyTaiChinh and GetData_CucHQ both open a DbExecutor in a using block only to return one table. None of this is wrong today, but the quoting is fiddly to read, and a later adjustment to one copy can easily miss its twin.

I want three private helpers next to lg, one per rule. ProcByLanguage takes a procedure name and returns the command text with the language argument. NameByLanguage takes the two column names and returns the case expression. QueryUncached takes the query text, runs it through a DbExecutor and disposes that executor. The public methods then state only what is particular to them: the topic, the procedure or the columns, and the filter.

The tempting alternative is one helper that also calls CacheFactory.FetchTable, so that the two procedure methods pass a topic and a name. I leave that out because it would hide which topic call is being made, and it would not serve GetCodeName_SalesOrigin, whose cached text is a SELECT rather than a procedure call. Helpers that only build text fit both the cached methods and GetData_LoaiTienTe, which goes through Db.QueryReturnTable. The choice of how to run each query stays visible in the method itself.

I also do not move GetData_LoaiTienTe onto QueryUncached, although it too returns a table from a plain SELECT. Db.QueryReturnTable and DbExecutor may differ in connection handling or error behaviour, and that would have to be checked first. The same caution applies in the other direction, so the two methods that use DbExecutor now keep using it.

The SQL text has to come out identical, and not merely equivalent. The cache probably uses the command text to tell entries apart, so even a changed space could split or miss an entry. With the language 'v', GetCodeName_NhomHang now passes S00S_GetCodeName_NhomHang 'v' to FetchTable. Under the new lines, ProcByLanguage joins the name, a space, a quote, v and a quote, which gives exactly the same string.

The case expression needs the same care, because its two uses are spaced differently: one SELECT has [Name] =case with no space after the equals sign, the other has Name= case with one. I keep that spacing in each caller's literal and let the helper begin at the word case. For the language 'en', the sales origin query reads case when 'en' = 'v' then Ten_V else Ten_E end both before and after, followed by the same line break and the same from clause. The currency query likewise yields TenTienTe_E through the same expression, with the space before FROM kept in the caller's text.

The language is still read through lg at the moment each method runs, once per query, because the helpers are methods and store nothing. A static field holding a prepared fragment would freeze the first request's language, so that is not an option. Disposal also stays as it is: QueryUncached returns from inside the using block, so the executor is released after a successful query and after a throwing one, and an exception still reaches the caller.

The public signatures must not move. Some combo boxes take GetCodeName_NhomHang and GetCodeName_SalesOrigin as method groups, so an optional parameter or an added overload could upset those calls. All three helpers are private and the public methods keep their present parameter lists, which are empty for all but GetMaDaFromHopDong. Since the class is partial, the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and a build would settle it. Some comments have to follow as well: the summary on lg should say that the helpers place the language into the SQL, the one on GetCodeName_KyTaiChinh should no longer describe a using block that has moved, and the file's opening comment should mention the helpers instead of saying unchanged.

A test would best pin the generated text. For the languages 'v' and 'en', it should compare the full command strings of the two procedure calls and the two SELECTs with their present values, including the line break and the uneven spacing. A second check should call GetCodeName_KyTaiChinh and GetData_CucHQ twice and confirm that each call reaches the database, so that neither of them drifts into the cache.

@@ -1,5 +1,5 @@
 // Members of DanhMucs that callers use and only the older copy 004_EvteRo/src/PosDanhMuc.cs
-// (class PosDanhMuc, left out of the build as list (b)) defines; copied from that file unchanged.
+// (class PosDanhMuc, left out of the build as list (b)) defines; same SQL text, shared parts in private helpers.
 using TalriRo;
 using WelteRex;
 using PrineVo;
@@ -10,11 +10,39 @@
     public partial class DanhMucs
     {
         /// <summary>
-        /// Read fresh from the current request on each access; the queries below put it straight
-        /// into their SQL text, where 'v' selects the Vietnamese name columns and any other value
+        /// Read fresh from the current request on each access; the helpers below put it straight
+        /// into the SQL text, where 'v' selects the Vietnamese name columns and any other value
         /// the English ones.
         /// </summary>
         private static string lg => GlobalRequest.Request.Language;
+
+        /// <summary>
+        /// Command text that runs a stored procedure whose only argument is the request language.
+        /// </summary>
+        private static string ProcByLanguage(string procedure)
+        {
+            return procedure + " '" + lg + "'";
+        }
+
+        /// <summary>
+        /// SQL expression that picks one of two name columns by the request language.
+        /// </summary>
+        private static string NameByLanguage(string columnV, string columnE)
+        {
+            return "case when '" + lg + "' = 'v' then " + columnV + " else " + columnE + " end";
+        }
+
+        /// <summary>
+        /// Runs the query on every call, past the cache, through a DbExecutor that the using
+        /// block disposes.
+        /// </summary>
+        private static DataTable QueryUncached(string sql)
+        {
+            using (var db = new DbExecutor())
+            {
+                return db.ExecQuery_ReturnTable(sql);
+            }
+        }
 
         public static DataTable GetCodeName_DVT()
         {
@@ -22,48 +50,40 @@
         }
 
         /// <summary>
-        /// Unlike the cached lists around it, this runs the procedure on every call, through a
-        /// DbExecutor that the using block disposes.
+        /// Unlike the cached lists around it, this runs the procedure on every call.
         /// </summary>
         public static DataTable GetCodeName_KyTaiChinh()
         {
-            using (var db = new DbExecutor())
-            {
-                return db.ExecQuery_ReturnTable("S00S_GetCodeName_KyTaiChinh");
-            }
+            return QueryUncached("S00S_GetCodeName_KyTaiChinh");
         }
 
         public static DataTable GetCodeName_LoaiPhieuTC()
         {
-            return CacheFactory.FetchTable(Topic.Documents, "S00S_GetCodeName_LoaiPhieuTC '" + lg + "'");
+            return CacheFactory.FetchTable(Topic.Documents, ProcByLanguage("S00S_GetCodeName_LoaiPhieuTC"));
         }
 
         public static DataTable GetCodeName_NhomHang()
         {
-            return CacheFactory.FetchTable(Topic.Items, "S00S_GetCodeName_NhomHang '" + lg + "'");
+            return CacheFactory.FetchTable(Topic.Items, ProcByLanguage("S00S_GetCodeName_NhomHang"));
         }
 
         public static DataTable GetCodeName_SalesOrigin()
         {
             // Name is Ten_V when the language is 'v', else Ten_E.
-            return CacheFactory.FetchTable(Topic.People, "select Code=Ma,[Name] =case when '" + lg + "' = 'v' then Ten_V else Ten_E end\r\n"
+            return CacheFactory.FetchTable(Topic.People, "select Code=Ma,[Name] =" + NameByLanguage("Ten_V", "Ten_E") + "\r\n"
               + "from dbo.S00T_SalesOrigins");
         }
 
         public static DataTable GetData_CucHQ()
         {
-            using (var db = new DbExecutor())
-            {
-                // Keeps only customs offices that are not cancelled (Huy null or 0) and have
-                // LoaiHQ 'HQ'; the name is always the Vietnamese one.
-                return db.ExecQuery_ReturnTable("SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'"
-                       );
-            }
+            // Keeps only customs offices that are not cancelled (Huy null or 0) and have
+            // LoaiHQ 'HQ'; the name is always the Vietnamese one.
+            return QueryUncached("SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'");
         }
 
         public static DataTable GetData_LoaiTienTe()
         {
-            return Db.QueryReturnTable("SELECT Code = LoaiTienTe,Name= case when '" + lg + "' = 'v' then TenTienTe_V else TenTienTe_E end FROM dbo.S00T_LoaiTienTe WHERE ISNULL(Huy,0) = 0");
+            return Db.QueryReturnTable("SELECT Code = LoaiTienTe,Name= " + NameByLanguage("TenTienTe_V", "TenTienTe_E") + " FROM dbo.S00T_LoaiTienTe WHERE ISNULL(Huy,0) = 0");
         }
 
         public static string GetMaDaFromHopDong(string MaHopDong)
